Pressing the bind button in the phone-binding dialog freezes the whole window until the server answers. The request is waited on synchronously on the UI thread. If it fails with an exception instead of returning a result, the failure is not handled and escapes the command.

Binding should run without blocking the dialog. While a request is in flight, the bind button and the SMS send button must be disabled, so one click leads to one request. A failed request should show the same network-error message as an empty response. The values saved on success must be the ones that were actually submitted.

Today `BoundPhone` calls `Service.LoginByWXCodeBindPhone(this.PhoneNumberSMS, this.SMSCode, token).Result`. That blocks the calling thread until the task finishes. The call comes from `BindingCommand`'s action, which WPF runs on the dispatcher thread, so the window cannot repaint or take input for as long as the server takes. There is also no handling around `.Result`. A faulted task makes `.Result` throw an `AggregateException`, which leaves `BoundPhone` and the command action and reaches the dispatcher as an unhandled exception. The only network failure the method handles is a null result, which shows "绑定失败，网络错误或服务器忙！".

The service already returns a task, so the obvious fix is to await it rather than read `.Result` straight away. `BoundPhone` becomes `private async Task BoundPhone(string token)`, and the command action becomes an async lambda that awaits it when the parameter is not null. The click then starts in the dispatcher's synchronisation context, so the continuation after the await runs back on the UI thread. That matters because the method then shows message boxes, sets `Host.DialogResult` and calls `Host.Close()`, and all three need the UI thread.

Making the call asynchronous creates problems that the freeze used to hide. A frozen window took no clicks, so a second press of the bind button could not start a second request. It also took no typing, so the phone number and code could not change between sending the request and saving the settings. Once the UI stays live, both become possible. I add a busy state, `IsBinding`, backed by a new `isBinding` field. `BoundPhone` sets it to true before the request and clears it in a `finally`, so every outcome resets it: success, server error, missing token, exception.

`IsBinding` follows the pattern the file already uses for properties that affect command availability, as `PrivacyChecked` and `SMSCode` do. The setter notifies, then calls `Control.Dispatcher.Invoke` with `CommandManager.InvalidateRequerySuggested()`. Like `PhoneNumberSMS` and `SMSCode`, it returns early when the value is unchanged. `BindingCommand`'s `CanExecuteFunc` gains a leading `!this.IsBinding` check. `CanDoSendSmsCode` gains `!IsBinding` next to `CountDown == 0`, so the user cannot request a new code for a request that is already being checked. A code sent mid-flight would at best be wasted and at worst start a countdown that ends up competing with the dialog closing.

The requery is not instantaneous, so a fast double-click could still invoke the action twice before the button greys out. `BoundPhone` therefore also starts with an early return when `IsBinding` is already true. This costs one line and closes the gap regardless of when WPF re-evaluates `CanExecute`.

For the stale-value problem, I read `PhoneNumberSMS` and `SMSCode` into locals before the await. Those locals go to the service, and the phone local also goes to `UserLoginViewModel.UpdateLoginSettings`. Today the same property is read twice, once for the request and once for the settings. Only the freeze makes that safe. With the UI live, a user who edits the phone box after clicking could get settings for a number that was never bound.

For the exception path, I keep the task in a local and put a narrow try/catch around just the await. I don't wrap the whole method because a catch-all would also swallow failures from `UpdateLoginSettings` or `Host.Close()` and report them as network trouble, which would be misleading. After a successful await the task has completed, so reading `bindTask.Result` no longer blocks, and I don't need to know the concrete result type to declare a variable outside the try. A faulted or cancelled task shows the same text as the null-result branch, "绑定失败，网络错误或服务器忙！", and returns.

The three error branches each repeated a full `MessageBox.Show` call with the same caption, buttons and icon. I collapse them into a small private `ShowBindingError(string reason)` that formats "绑定失败，{0}" with the reason. The texts stay exactly the same. "绑定失败，{0}" with "请稍后重试或至官网绑定微信" and with `result.message` are unchanged. The null case was a plain `string.Format("绑定失败，网络错误或服务器忙！")`, and "绑定失败，{0}" with "网络错误或服务器忙！" produces the identical string. Now that the exception path needs the same message too, one helper keeps the four failure sites from drifting apart. With the early returns, the nested if/else also flattens into a sequence of guards in the same order as before: null result, non-success code, missing token or id, success.

The success path still calls `UpdateLoginSettings` with an empty second argument, `result.account.Name`, `true`, `true` and `ClientLoginTypes.Other`, then sets `DialogResult` to true and closes the host. One addition: it first sets `CountDownTimer.Enabled = false`. If the user binds within a minute of requesting a code, the timer is still ticking. Without this, it keeps firing on a thread-pool thread after the dialog is gone until the countdown runs out, and then dispatches a requery to a closed view. Stopping it on success is part of closing down the dialog cleanly.

Consider a concrete case. The phone box holds "13812345678", the code is "123456", privacy is checked, and the server takes three seconds and then throws. Under the present lines the window is frozen for those three seconds. Then `.Result` throws an `AggregateException` out of the command action and nothing in this class catches it. Under the new lines the window stays responsive. The bind and send buttons are disabled because `IsBinding` is true. After three seconds the user sees "绑定失败，网络错误或服务器忙！", `IsBinding` returns to false and both buttons re-enable. The send button re-enables only if `CountDown` has already reached 0.

A second case uses the same inputs, but the server succeeds after two seconds, and during those two seconds the user changes the phone box to "13900000000". The old code could not get here because the UI was frozen. If it had been merely asynchronous without capturing, it would have saved "13900000000". The new lines save "13812345678", the number actually sent with the code. They also stop the countdown before closing.

The file header and the doc comments have to follow. The header gets a sentence saying the call is awaited and that `IsBinding` disables both commands while it runs. The `BoundPhone` summary no longer says it blocks through `Result`; it describes the captured values, the busy flag and the faulted-task branch. The `BindingCommand` summary mentions that `CanExecuteFunc` now also reads `IsBinding`. The inline comment in `CanDoSendSmsCode` names the new condition. `using System.Threading.Tasks` is needed for the `Task` return type.

Callers are unaffected. The token constructor, `Control` and `Host` are set the same way, and `BindingCommand` is still an `ICommand` taking the token as its parameter. The one visible difference for a view is the new bindable `IsBinding`, which it may use for a progress indicator but does not have to.

A test should cover four things. Both commands report false from `CanExecute` while the service task is pending and true again after it faults. A faulted service task produces the network-error message and leaves `IsBinding` false. A second invocation while `IsBinding` is true does not call the service again. On success, `UpdateLoginSettings` receives the phone value captured at click time, even if `PhoneNumberSMS` changes before the task completes.

@@ -5,11 +5,14 @@
  * command is enabled only when privacy is checked and both the phone number and the code are
  * filled in. Binding calls the service with the phone, the code and a token taken from the command
  * parameter. On success it saves the login settings and closes Host with a true result.
+ * The service call is awaited so the dialog stays responsive; while it is in flight IsBinding is
+ * true and both commands report that they cannot execute, so the request cannot be repeated.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Quadalor_Common.Common;
@@ -37,6 +40,7 @@
         private bool privacyChecked;
         private int countDown;
         private string wechatToken;
+        private bool isBinding;
         /// <summary>
         /// Raises Elapsed on a thread-pool thread rather than the UI thread, so OnCountDownEvent
         /// marshals the command requery through the dispatcher.
@@ -65,57 +69,91 @@
 
         #region 1、微信扫码绑定后的登录方式
         /// <summary>
-        /// Blocks on the service call through Result, then takes one of four outcomes. A null
-        /// result shows a network error, and a non-success code shows the server's message. Success
-        /// without both a token and an id shows a generic failure. Otherwise the login settings are
-        /// saved and the host closes with true.
-        /// </summary>
-        private void BoundPhone(string token)
-        {
-            // 第三方微信登录绑定到当前账号
-            var result = Service.LoginByWXCodeBindPhone(this.PhoneNumberSMS, this.SMSCode, token).Result;
-            if (result != null)
-            {
-                if (result.code == ReturnCode.AllSuccessed)
-                {
-                    if (!string.IsNullOrEmpty(result.account.Token) && !string.IsNullOrEmpty(result.account.Id))
-                    {
-                        // Stores the phone number and the returned account name, with an empty
-                        // second argument and login type Other.
-                        UserLoginViewModel.UpdateLoginSettings(this.PhoneNumberSMS, "",
-                            result.account.Name, true, true, ClientLoginTypes.Other);
-                        this.Host.DialogResult = true;
-                        this.Host.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format("绑定失败，{0}", "请稍后重试或至官网绑定微信"), 
-                            App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                    MessageBox.Show(string.Format("绑定失败，{0}", result.message),
-                        App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-                MessageBox.Show(string.Format("绑定失败，网络错误或服务器忙！"),
-                    App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK, MessageBoxImage.Error);
+        /// Awaits the service call instead of blocking the UI thread on it. The phone number and the
+        /// code are read once before the request, so edits made while it is in flight do not reach
+        /// the saved settings. IsBinding stays true until the call has been handled, whatever the
+        /// outcome. A faulted call or a null result shows a network error, and a non-success code
+        /// shows the server's message. Success without both a token and an id shows a generic
+        /// failure. Otherwise the countdown is stopped, the login settings are saved and the host
+        /// closes with true.
+        /// </summary>
+        private async Task BoundPhone(string token)
+        {
+            // A second click that arrives before the requery has disabled the button is ignored.
+            if (this.IsBinding)
+                return;
+
+            var phone = this.PhoneNumberSMS;
+            var smsCode = this.SMSCode;
+            this.IsBinding = true;
+            try
+            {
+                // 第三方微信登录绑定到当前账号
+                var bindTask = Service.LoginByWXCodeBindPhone(phone, smsCode, token);
+                try
+                {
+                    await bindTask;
+                }
+                catch (Exception)
+                {
+                    ShowBindingError("网络错误或服务器忙！");
+                    return;
+                }
+
+                // The task has completed, so reading Result no longer blocks.
+                var result = bindTask.Result;
+                if (result == null)
+                {
+                    ShowBindingError("网络错误或服务器忙！");
+                    return;
+                }
+                if (result.code != ReturnCode.AllSuccessed)
+                {
+                    ShowBindingError(result.message);
+                    return;
+                }
+                if (string.IsNullOrEmpty(result.account.Token) || string.IsNullOrEmpty(result.account.Id))
+                {
+                    ShowBindingError("请稍后重试或至官网绑定微信");
+                    return;
+                }
+
+                // Stops the resend countdown so the timer does not keep ticking after the dialog closes.
+                this.CountDownTimer.Enabled = false;
+                // Stores the phone number and the returned account name, with an empty
+                // second argument and login type Other.
+                UserLoginViewModel.UpdateLoginSettings(phone, "",
+                    result.account.Name, true, true, ClientLoginTypes.Other);
+                this.Host.DialogResult = true;
+                this.Host.Close();
+            }
+            finally
+            {
+                this.IsBinding = false;
+            }
+        }
+
+        private void ShowBindingError(string reason)
+        {
+            MessageBox.Show(string.Format("绑定失败，{0}", reason),
+                App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
         
         /// <summary>
         /// Builds a new command object on every read, and its CanExecuteFunc reads the current
-        /// property values each time. The token comes from the command parameter, not from
+        /// property values each time, including IsBinding, so the button is disabled while a
+        /// request is in flight. The token comes from the command parameter, not from
         /// WechatToken, and a null parameter makes the action do nothing.
         /// </summary>
         public ICommand BindingCommand
         {
             get
             {   return new CommandBase<Object>()
-                { CommandAction = (param) => { if (param != null) { BoundPhone(param as string); } },
+                { CommandAction = async (param) => { if (param != null) { await BoundPhone(param as string); } },
                     CanExecuteFunc = () =>
-                        this.PrivacyChecked && !string.IsNullOrEmpty(this.PhoneNumberSMS) && !string.IsNullOrEmpty(this.SMSCode)
+                        !this.IsBinding && this.PrivacyChecked && !string.IsNullOrEmpty(this.PhoneNumberSMS) && !string.IsNullOrEmpty(this.SMSCode)
                 };
             }
         }
@@ -147,9 +185,9 @@
 
         public bool CanDoSendSmsCode()
         {
-            // Sending is allowed only when no countdown is running and the phone text contains a
-            // 1, then a digit from 3 to 9, then nine more digits.
-            return CountDown == 0 && phoneNumberSMS != null && Regex.IsMatch(phoneNumberSMS, "1[3-9]\\d{9}");
+            // Sending is allowed only when no countdown is running, no binding request is in
+            // flight and the phone text contains a 1, then a digit from 3 to 9, then nine more digits.
+            return CountDown == 0 && !IsBinding && phoneNumberSMS != null && Regex.IsMatch(phoneNumberSMS, "1[3-9]\\d{9}");
         }
         /// <summary>
         /// Each tick shows the current value and then decrements it. After a send, the first tick
@@ -250,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// True while BoundPhone waits for the service. Every change requeries the commands so the
+        /// binding and send buttons follow it.
+        /// </summary>
+        public bool IsBinding
+        {
+            get => isBinding;
+            set
+            {
+                if (value != isBinding)
+                {
+                    isBinding = value;
+                    NotifyPropertyChanged("IsBinding");
+                    Control.Dispatcher.Invoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+                }
+            }
+        }
+
         [Required(ErrorMessage = "")]
         public string SMSCode
         {
